The progress panel cannot be opened while it is already open. If one long job shows the panel and a step inside it shows it again with its own header, the second Show records the progress tab itself as the tab to return to. The inner Hide then brings the navigation bar back and stops the ring while the outer job is still running. When the outer Hide runs, the window stays on the progress tab. Nested Show and Hide pairs should work: an inner Hide brings back the outer header, and only the last Hide leaves the panel.

Show does three separate things today. It stores MainTabControl.SelectedIndex in _previousTabitem and moves the selection to ProgressTabItem. It collapses NavBarRow and NavBarLineRow to zero height and starts the ring. It then maps a header code from 1 to 4 onto a localized label. Hide puts both rows back at 52 and 1, selects _previousTabitem again and stops the ring. This is fine for one Show followed by one Hide. The panel keeps no record of how many Show calls are still open, though, so a second Show before the matching Hide breaks it.

Here is a concrete case. The user is on tab index 2. An operation calls Show(1), and the window moves to the progress tab with the "recommended" header. Before that operation finishes, a sub-step calls Show(4). Show reads SelectedIndex again, but the progress tab is now selected, so _previousTabitem is overwritten with the progress tab's index. The sub-step calls Hide. The navigation rows come back, the ring stops and the selection stays on the progress tab, all while the outer operation is still working. When the outer operation calls Hide, it selects the progress tab once more. Index 2 has been lost and the user is left on the progress panel with a stopped ring.

What I want is a nested model. Each Show opens a level and each Hide closes one. Only the outermost Show remembers the tab and switches away from it. Only the Hide that closes the last open level restores the rows, selects the remembered tab and stops the ring. When an inner level closes, the header of the enclosing level comes back, so the label again describes the job that is still running.

A plain integer depth counter would be enough for the tab and the rows. It would not let an inner Hide restore the outer header, because the header code passed to the outer Show is not kept anywhere. I will therefore keep a Stack<byte> of the codes of the open Show calls. Its Count gives the nesting depth and its top gives the header to show after an inner Hide. This needs an import of System.Collections.Generic. I considered storing a pair of tab index and header code on every level. Only the outermost level ever records a real tab, so a per-level tab index would be redundant, and _previousTabitem stays a single field.

The header mapping is needed in two places now: Show calls it for a new level, and Hide calls it when an outer level becomes current again. I will move the existing switch and its try/catch unchanged into a private SetHeader(byte). The codes, the localization keys and the blank fallback for unknown codes or a failed lookup stay exactly as they are. The comment that explained the codes inside Show moves with them as the method's summary. Show ends by clearing ProgressLabel and calling SetHeader, so from a caller's point of view a single Show behaves as before.

In Show, the block that records the tab now runs only when the stack is empty. The current null check on Application.Current.MainWindow stays part of that condition. After that the code is pushed onto the stack. The rows are still collapsed and the ring is still started on every call. That is harmless when they are already in that state, and those lines stay as they are.

In Hide, a level is popped only if one exists. If levels are still open afterwards, Hide clears the status line, reapplies the header at the top of the stack and returns without touching the rows, the tab or the ring. I clear the status because the text on screen belongs to the inner step that just finished; the outer job will write its own status again through the Status overloads. If no levels remain, Hide runs the same restore code as today.

The case where Hide runs without any Show needs care, because the field comment currently promises that _previousTabitem is 0 then, and some caller may be relying on Hide to simply reset the layout. With an empty stack nothing is popped and nothing remains open, so control reaches the existing restore code. It shows the rows and selects index 0, exactly as now. An extra Hide after the last one also reaches the restore code, but it selects the remembered tab rather than index 0. This keeps the method tolerant of unbalanced calls and does not add an exception.

Going back to the example with the new code: Show(1) from tab 2 records 2 and pushes 1. Show(4) sees a stack of depth one, leaves _previousTabitem at 2 and pushes 4, and the header reads the "windows_update" text. The inner Hide pops 4, finds 1 still open, clears the status and shows the "recommended" text again, while the ring keeps spinning and the rows stay hidden. The outer Hide pops 1, finds the stack empty, restores the rows to 52 and 1, selects index 2 and stops the ring. A single Show(3) followed by Hide gives the same results as today.

The MainWindow code creates a single Progress instance in the static ProgressGrid field, so every caller goes through the same stack. That is exactly why nesting has to be handled here rather than by each caller. The public members Show(byte), Hide() and the two Status overloads keep their signatures. The file header comment describes Show and Hide as one remembered tab and one restore, so I will rewrite it to describe the nesting, and update the _previousTabitem summary to say the outermost Show writes it.

A test should pin down several things. A balanced Show and Hide returns to the original tab. A nested pair returns to the original tab and not to the progress tab. After the inner Hide the ring is still visible and enabled, the navigation rows are still at zero, and the header shows the outer code's text. A Hide with no preceding Show still selects index 0 and shows the rows. An unknown code such as 9 still leaves the header blank, both when it is shown and when it becomes the outer level again.

@@ -1,11 +1,14 @@
 /*
- * Drives the progress panel hosted in the main window's ProgressTabItem. Show remembers the
- * selected tab, switches to the progress tab, collapses the navigation bar rows, starts the ring
- * and sets a header from a numeric code. Hide restores the rows and the remembered tab and stops
- * the ring. The two Status overloads update the line beneath the header.
+ * Drives the progress panel hosted in the main window's ProgressTabItem. Show and Hide may be
+ * nested. The outermost Show remembers the selected tab and switches to the progress tab; every
+ * Show collapses the navigation bar rows, starts the ring and sets a header from a numeric code.
+ * A Hide that leaves an outer Show open brings that Show's header back and keeps the panel up.
+ * The Hide that closes the last open Show restores the rows and the remembered tab and stops the
+ * ring. The two Status overloads update the line beneath the header.
  */
 namespace PELRETEC.Panels
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,9 +20,15 @@
     public partial class Progress
     {
         /// <summary>
-        /// Set by Show and read by Hide; it is 0 if Hide runs before any Show.
+        /// Set by the outermost Show and read by the Hide that closes it; it is 0 if Hide runs
+        /// before any Show.
         /// </summary>
         private int _previousTabitem;
+
+        /// <summary>
+        /// Header codes of the Show calls not yet closed by Hide, the innermost on top.
+        /// </summary>
+        private readonly Stack<byte> _openHeaders = new Stack<byte>();
 
         public Progress()
         {
@@ -31,22 +40,32 @@
 
         public void Show(byte header)
         {
-            if(Application.Current.MainWindow != null)
+            // Only the outermost Show records the tab; a nested one would record the progress tab.
+            if(_openHeaders.Count == 0 && Application.Current.MainWindow != null)
             {
                 _previousTabitem = ((MainWindow) Application.Current.MainWindow).MainTabControl.SelectedIndex;
                 ((MainWindow)Application.Current.MainWindow).MainTabControl.SelectedItem =
                     ((MainWindow) Application.Current.MainWindow).ProgressTabItem;
             }
 
+            _openHeaders.Push(header);
+
             ((MainWindow)Application.Current.MainWindow).NavBarRow.Height = new GridLength(0);
             ((MainWindow) Application.Current.MainWindow).NavBarLineRow.Height = new GridLength(0);
             ProgressRing.Visibility = Visibility.Visible;
             ProgressRing.IsEnabled = true;
             ProgressLabel.Content = "";
+            SetHeader(header);
+        }
+
+        /// <summary>
+        /// Codes 1 to 4 pick a localized header and any other code leaves it blank. If the lookup
+        /// throws, the header is also blank.
+        /// </summary>
+        private void SetHeader(byte header)
+        {
             try
             {
-                // Codes 1 to 4 pick a localized header and any other code leaves it blank. If the
-                // lookup throws, the header is also blank.
                 switch (header)
                 {
                     case 1:
@@ -74,6 +93,19 @@
 
         public void Hide()
         {
+            if(_openHeaders.Count > 0)
+            {
+                _openHeaders.Pop();
+            }
+
+            if(_openHeaders.Count > 0)
+            {
+                // An outer Show is still open: keep the panel up and bring its header back.
+                ProgressLabel.Content = "";
+                SetHeader(_openHeaders.Peek());
+                return;
+            }
+
             if(Application.Current.MainWindow != null)
             {
                 ((MainWindow) Application.Current.MainWindow).NavBarRow.Height = new GridLength(52);
